Flight-plan details opened for an area or a group show statistics for all its stores, but the comment, not-doable, overdue and completion lists are looked up as if the area or group id were a store id. The lists therefore don't match the totals beside them and can belong to an unrelated store. For these targets the lists should cover the same stores as the statistics. Details requested for an explicit list of stores should also still show their lists, with zero counters, when no statistics exist, instead of coming back as null. Single-store details and load-more paging stay as they are.

GetFlightPlanActionDetails works with one id, SelectedStore, whose meaning depends on target_type. For a store it is a store id. For an area it goes to getAreaStoresByID, and for a group to GetStoresByGroup. The stores that come back go into storeIDs, and the statistics query uses that list. Up to this point the method treats the id correctly in every case.

The trouble starts right after the statistics. The comment, not-doable and delayed queries all receive SelectedStore as their store argument, and the completion query receives a one-element list holding the same value. For a store target that is right. For an area or group target the value is an area id or a group id, and nothing converts it before it reaches a parameter that expects a store. The comment above the statistics call even says the lists are scoped to SelectedStore for area or group targets, so the mismatch is written down but not resolved.

Take target_type Area with id 4, where the lookup returns stores 11 and 12. Today the statistics are computed for 11 and 12, while comments, not-doable tasks and overdue tasks are requested for store 4 and completion for a list containing only 4. If store 4 exists and takes part in the same action, its comments appear under an area it may not belong to. If it does not, the lists are probably empty beside counters that say otherwise. With the new code all five queries receive 11 and 12.

The queries I need already exist. GetAreaFlightPlanActionDetails calls the area versions of the comment, not-doable and delayed queries, each taking a list of store ids, and calls the completion query with the whole list. So I don't have to ask anything new of the repository. I only need to send area and group targets down the route that list-based requests already take, with the same argument order, including requestingPerson coming first in the not-doable call.

One alternative is to loop over storeIDs, call the single-store queries for each and join the results. I reject that because it multiplies the number of queries by the number of stores, and the joined order would depend on the order of the store list instead of whatever order the area queries apply. Another is to have GetFlightPlanActionDetails simply return GetAreaFlightPlanActionDetails for these targets. That is short, but it nests one public method's error handling inside another's. I prefer a small private step that attaches the lists, with each public method keeping its own try and catch.

Statistics loading is the second piece worth sharing. GetFlightPlanActionDetails creates a model with four zeroed counters when the statistics query returns null, whereas GetAreaFlightPlanActionDetails assigns straight into the result. When that result is null, the first list assignment throws, the catch logs it and the caller gets null. Two methods that answer the same question for several stores should not disagree about an action that merely has no statistics row.

For a concrete case, call GetAreaFlightPlanActionDetails with stores 11 and 12 for an action where the statistics query returns null. Today the assignment to ActionStoreCommentsList fails with a null reference, and any comments those stores have are never returned. With the shared loader the caller receives a model whose completed, total and work-hour counters are 0 and whose lists are filled by the area queries. Genuine repository exceptions still reach the catch and still produce null, so callers must keep their null check.

I move the target expansion into its own private method as well. The main method then reads as three steps: find the stores, load the statistics, attach the lists. The expansion keeps its current rules. An unknown target type is still treated as a single store, and a null area lookup still produces an empty list. The choice between the single-store and list queries tests for Area and Group explicitly, so an unknown type also keeps the single-store queries it gets today.

I choose by target type and not by the number of stores. An area containing exactly one store, say 11, has a one-element list, yet SelectedStore is still the area id, so counting elements and falling back to SelectedStore would bring the same fault back for small areas. Testing the type avoids that trap, and the list queries handle one id as well as several.

The empty list deserves a look. If an area lookup returns null, the statistics query already receives an empty list today, and now the list queries receive it too. That is the truthful input, because an area without stores has no comments to show. Whether the area queries accept an empty list the way the statistics query presumably does still has to be checked in the repository. Should one of them reject it, the result would be a logged error and null, where today a model may come back.

For callers, signatures and defaults don't move. One caller passes target_type together with a store id, true for IsFront and a filter store id; for store targets it gets exactly the same queries with the same arguments. For areas and groups it gets lists that can hold entries from several stores, which is the purpose of the change. How SelectedStore falls back from store_id to selected_store_id also stays untouched, since that rule decides which id is meant and not how it is expanded.

Paging further entries is a separate matter. The load-more methods hand their store id to the repository as a single store, and I am not aware of a paged query for several stores. Cutting pages out of the area results in memory would only be safe if those results are complete, which I would have to verify first. I therefore leave that behaviour alone and state in the method summaries that an area or group id is not expanded there, so nobody assumes the paging follows the wider lists.

Several comments become false and need to change with the code. The file header says the lists belong to the selected store only, the note above the statistics call says the same, and the note in the list-based method says there is no fallback model. I rewrite those to describe the new scope, and give GetFlightPlanActionDetails a short summary explaining which stores the lists cover for each kind of target.

Tests should pin the store arguments that reach the repository. An area target with id 4 resolving to 11 and 12 must send both ids to statistics, all three list queries and completion, and must never send 4. A group target needs the same check. A store target with id 5, and one with an unknown type, must keep the single-store queries and a completion list of just 5. Finally, a list-based request without a statistics row must return zero counters with its lists filled, while a throwing repository must still give null.

@@ -2,8 +2,9 @@
  * Builds flight-plan action details and an Excel export of task actions from the task-action
  * repositories. GetFlightPlanActionDetails turns a target type into a list of stores and loads
  * aggregate statistics for them. It then attaches comment, not-doable, overdue and completion
- * lists for the selected store only. GetAreaFlightPlanActionDetails does the same for a list of
- * stores supplied by the caller. The LoadMore methods page further entries through the same
+ * lists: for the selected store when the target is a store, and for all resolved stores when it
+ * is an area or a group. GetAreaFlightPlanActionDetails does the same for a list of stores
+ * supplied by the caller. The LoadMore methods page further entries of one store through the same
  * repository, and FlightPlanExport writes filtered actions and their tasks to a two-sheet
  * workbook.
  */
@@ -25,6 +26,11 @@
 {
     public partial class EventCalendarService
     {
+        /// <summary>
+        /// Loads statistics and detail lists of a task action for a store, an area or a group.
+        /// For an area or a group both the statistics and the lists cover every store behind the
+        /// target. Returns null when an exception occurs.
+        /// </summary>
         public FlightPlanViewModel GetFlightPlanActionDetails(int task_action_id, int target_type, int companyID, int requestingPerson = 0, int store_id = 0, bool IsFront=false, int selected_store_id = 0)
         {
             try
@@ -33,53 +39,24 @@
                 // with selected_store_id 7 gives 7, while store_id 5 gives 5 whatever
                 // selected_store_id is.
                 int SelectedStore = store_id == -1 || store_id == 0 ? selected_store_id : store_id;
-                FlightPlanViewModel actionDetails;
-                List<int> storeIDs = new List<int>();
-                CompanyManager companyManager = new CompanyManager(db);
-                // target_type decides how SelectedStore is read: as a single store, as an area
-                // whose stores are looked up, or as a group. Any other value is treated as a
-                // single store.
-                switch (target_type)
-                {
-                    case (int)Enums.TargetType.Store:
-                        storeIDs.Add(SelectedStore);
-                        break;
-                    case (int)Enums.TargetType.Area:
-                        var AllareaIDs = companyManager.getAreaStoresByID(SelectedStore);
-                        // If the area lookup returns null, storeIDs stays empty and the statistics
-                        // query below receives an empty list.
-                        if (AllareaIDs != null)
-                        {
-                            storeIDs = AllareaIDs.Select(a => a.store_id).ToList();
-                        }
-                        break;
-                    case (int)Enums.TargetType.Group:
-                        storeIDs = companyManager.GetStoresByGroup(companyID, SelectedStore);
-                        break;
-                    default:
-                        storeIDs.Add(SelectedStore);
-                        break;
-                }
-
-                // Statistics use the expanded store list, but every list attached below is scoped
-                // to SelectedStore alone, even for area or group targets.
-                actionDetails = taskActDetailsRepo.TaskActionDetailsRepositoryNewArea(task_action_id, storeIDs);
-
-                // With no statistics row, an empty model with zeroed counters is created so the
-                // list assignments below have an object to fill.
-                if (actionDetails == null) {
-                    actionDetails = new POCOs.FlightPlanViewModel();
-                    actionDetails.store_statistics_completed_tasks_count = 0;
-                    actionDetails.store_statistics_total_tasks_count = 0;
-                    actionDetails.store_statistics_estimated_workhours_per_day = 0;
-                    actionDetails.store_statistics_estimated_workhours_total = 0;
-                }
-
-                actionDetails.ActionStoreCommentsList = taskActDetailsRepo.TaskActionDetailsRepositoryComments(task_action_id, SelectedStore, IsFront, requestingPerson).ToList();
-                actionDetails.ActionStoreNotDoableList = taskActDetailsRepo.TaskActionDetailsRepositoryNotDoableTasks(requestingPerson, task_action_id, SelectedStore, IsFront).ToList();
-                actionDetails.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryDelayedTasks(task_action_id, SelectedStore, IsFront).ToList();
-                // Completion is requested for a one-element list holding only the selected store.
-                actionDetails.FPActionDetailsStoresCompletion = taskActDetailsRepo.GetFPActionDetailsStoresCompletion(task_action_id, new List<int>() { SelectedStore });
+                List<int> storeIDs = GetFlightPlanTargetStoreIDs(target_type, companyID, SelectedStore);
+                FlightPlanViewModel actionDetails = LoadFlightPlanStatistics(task_action_id, storeIDs);
+
+                if (target_type == (int)Enums.TargetType.Area || target_type == (int)Enums.TargetType.Group)
+                {
+                    // SelectedStore is an area or group id here, not a store id, so the lists are
+                    // loaded for the same stores as the statistics. This also holds when the
+                    // target resolves to a single store.
+                    AttachFlightPlanStoreLists(actionDetails, task_action_id, storeIDs, requestingPerson, IsFront);
+                }
+                else
+                {
+                    actionDetails.ActionStoreCommentsList = taskActDetailsRepo.TaskActionDetailsRepositoryComments(task_action_id, SelectedStore, IsFront, requestingPerson).ToList();
+                    actionDetails.ActionStoreNotDoableList = taskActDetailsRepo.TaskActionDetailsRepositoryNotDoableTasks(requestingPerson, task_action_id, SelectedStore, IsFront).ToList();
+                    actionDetails.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryDelayedTasks(task_action_id, SelectedStore, IsFront).ToList();
+                    // storeIDs holds only the selected store for these targets.
+                    actionDetails.FPActionDetailsStoresCompletion = taskActDetailsRepo.GetFPActionDetailsStoresCompletion(task_action_id, storeIDs);
+                }
                 return actionDetails;
             }
             catch (Exception exc)
@@ -94,13 +71,10 @@
         public FlightPlanViewModel GetAreaFlightPlanActionDetails(int task_action_id, List<int> storeIDs, int requestingPerson = 0, bool IsFront = false)
         {
             try {
-                // There is no empty-model fallback here. If this returns null, the next assignment
-                // throws, and the catch below returns null.
-                var actionDetails = taskActDetailsRepo.TaskActionDetailsRepositoryNewArea(task_action_id, storeIDs);
-                actionDetails.ActionStoreCommentsList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaComments(task_action_id, storeIDs, IsFront, requestingPerson).ToList();
-                actionDetails.ActionStoreNotDoableList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaNotDoableTasks(requestingPerson, task_action_id, storeIDs, IsFront).ToList();
-                actionDetails.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaDelayedTasks(task_action_id, storeIDs, IsFront).ToList();
-                actionDetails.FPActionDetailsStoresCompletion = taskActDetailsRepo.GetFPActionDetailsStoresCompletion(task_action_id, storeIDs);
+                // Stores without a statistics row get zeroed counters, and their lists are still
+                // loaded.
+                var actionDetails = LoadFlightPlanStatistics(task_action_id, storeIDs);
+                AttachFlightPlanStoreLists(actionDetails, task_action_id, storeIDs, requestingPerson, IsFront);
                 return actionDetails;
             }
             catch (Exception exc)
@@ -111,9 +85,68 @@
         }
 
         /// <summary>
+        /// Turns a flight-plan target into the stores it stands for. target_type decides how
+        /// targetID is read: as a single store, as an area whose stores are looked up, or as a
+        /// group. Any other value is treated as a single store.
+        /// </summary>
+        private List<int> GetFlightPlanTargetStoreIDs(int target_type, int companyID, int targetID)
+        {
+            List<int> storeIDs = new List<int>();
+            CompanyManager companyManager = new CompanyManager(db);
+            switch (target_type)
+            {
+                case (int)Enums.TargetType.Area:
+                    var areaStores = companyManager.getAreaStoresByID(targetID);
+                    // If the area lookup returns null, storeIDs stays empty and the detail
+                    // queries receive an empty list.
+                    if (areaStores != null)
+                    {
+                        storeIDs = areaStores.Select(a => a.store_id).ToList();
+                    }
+                    break;
+                case (int)Enums.TargetType.Group:
+                    storeIDs = companyManager.GetStoresByGroup(companyID, targetID);
+                    break;
+                case (int)Enums.TargetType.Store:
+                default:
+                    storeIDs.Add(targetID);
+                    break;
+            }
+            return storeIDs;
+        }
+
+        /// <summary>
+        /// Loads the aggregate statistics for the given stores. With no statistics row, an empty
+        /// model with zeroed counters is returned so the detail lists have an object to fill.
+        /// </summary>
+        private FlightPlanViewModel LoadFlightPlanStatistics(int task_action_id, List<int> storeIDs)
+        {
+            FlightPlanViewModel actionDetails = taskActDetailsRepo.TaskActionDetailsRepositoryNewArea(task_action_id, storeIDs);
+            if (actionDetails == null) {
+                actionDetails = new POCOs.FlightPlanViewModel();
+                actionDetails.store_statistics_completed_tasks_count = 0;
+                actionDetails.store_statistics_total_tasks_count = 0;
+                actionDetails.store_statistics_estimated_workhours_per_day = 0;
+                actionDetails.store_statistics_estimated_workhours_total = 0;
+            }
+            return actionDetails;
+        }
+
+        /// <summary>
+        /// Fills the comment, not-doable, overdue and completion lists for all given stores.
+        /// </summary>
+        private void AttachFlightPlanStoreLists(FlightPlanViewModel actionDetails, int task_action_id, List<int> storeIDs, int requestingPerson, bool IsFront)
+        {
+            actionDetails.ActionStoreCommentsList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaComments(task_action_id, storeIDs, IsFront, requestingPerson).ToList();
+            actionDetails.ActionStoreNotDoableList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaNotDoableTasks(requestingPerson, task_action_id, storeIDs, IsFront).ToList();
+            actionDetails.ActionStoreOverDoList = taskActDetailsRepo.TaskActionDetailsRepositoryAreaDelayedTasks(task_action_id, storeIDs, IsFront).ToList();
+            actionDetails.FPActionDetailsStoresCompletion = taskActDetailsRepo.GetFPActionDetailsStoresCompletion(task_action_id, storeIDs);
+        }
+
+        /// <summary>
         /// CommentType 1 loads comments, 2 loads not-doable tasks and 3 loads delayed tasks. Any
         /// other value returns null without logging. num_of_contents is the offset and the page
-        /// size is fixed at 10.
+        /// size is fixed at 10. store_id names one store; an area or group id is not expanded.
         /// </summary>
         public List<FPActionDetailsObject> LoadMoreComments(int requestingPerson, int num_of_contents, int task_action_id, int store_id, int CommentType, bool IsFront = false)
         {
@@ -144,7 +177,8 @@
 
         /// <summary>
         /// These lazy variants pass false as the final flag where LoadMoreComments passes true.
-        /// They have no try/catch, so repository exceptions reach the caller.
+        /// They have no try/catch, so repository exceptions reach the caller. storeID names one
+        /// store here as well; an area or group id is not expanded.
         /// </summary>
         public List<FPActionDetailsObject> LoadMoreNotDoableLazy(int taskActID, int requestingPerson = 0, int storeID = 0, int offset = 0, int limit = 10) {
             return taskActDetailsRepo.TaskActionDetailsRepositoryNotDoableTasksLazy(requestingPerson, taskActID, storeID, offset, limit, false);
